When a hand history converter fails, its binding always gets null. That suits images and text, but not the converters that answer yes or no. A count that cannot be read as an integer, or a replayer card number above 51, gives null where true or false is expected, so the view may keep whatever state it had and show something that should be hidden. A failed yes/no conversion should give false, so that nothing is shown for data that could not be read. Failures must still be logged, and image and text converters must keep giving null.

The wrapper in HandHistoryConverter catches every exception, logs it with the converter's type name and returns null. One answer for every converter is the cause of the trouble. Null is reasonable for a picture or a piece of text, because there is simply nothing to draw. It is not a possible value of a bool property, yet IntToBoolConverter and HandVisualizerWinCardsVisibility both exist to answer a yes/no question.

Xamarin.Forms, as far as I know, does not turn null into false for a non-nullable target: it declines to apply the value and the property stays as it was. For something like IsVisible that probably means the default, which is visible, or in a recycled list row the state left by the previous item. Either way the outcome depends on history instead of on the data, and that is worth removing whichever of the two a given view hits.

For IntToBoolConverter, take an empty string. System.Convert.ToInt32 throws a FormatException, the wrapper logs it, and the binding receives null. With the new lines the same exception is logged in the same words, and the binding receives false. The value "3" gives true before and after, and "0" gives false before and after. A null value never reaches the failure path, because ToInt32 reads a null object as 0, so it already gives false.

For HandVisualizerWinCardsVisibility, take the card text "60" with no parameter. CardImage parses 60, passes its lower bound check and asks for the deck card, and the comment there says the suit lookup throws above 51. The exception passes through the base Convert before the comparison with null can run, so today the result is null although the class has a perfectly good false for a card that is absent. Afterwards it is false. "12,40" with parameter "1" still gives true, and with parameter "2" it still gives false by the ordinary route, without an exception. A parameter that is not a number also throws and now ends in false too.

I want the failure value to belong to the converter, since only the converter knows what kind of answer it gives. A virtual Fallback property on the base class, null by default, lets the wrapper stay the single place that catches and logs. Every converter that says nothing keeps exactly the result it has now, and the two that need false each state it in one line.

I considered adding an upper bound to CardImage, so that 60 gives null without throwing. That would repair the visibility case, but not a bad parameter and not IntToBoolConverter, and it would also silence a log entry that points at bad card data. I also considered a separate base class for bool converters, but HandVisualizerWinCardsVisibility already inherits from HandHistoryFaceCards and needs that class's Convert. Setting a substitute value on each binding would spread the same decision over the pages and be easy to forget.

ShowdownView also returns a bool, but it only compares the result of System.Convert.ToString with "WINS", which does not throw for null or for ordinary text, so an override there would never be used. HandVisualizerWinCards gives an image and should keep null. The PlayerHandHistory page creates IntToBoolConverter with no arguments, and nothing about construction or the public Convert signature changes, so that code keeps compiling and sees a difference only where a conversion fails.

One limit remains. A number too large for an int, such as 3000000000, overflows in ToInt32 and will now give false, although it is above 0. Today it gives null, so no correct answer is lost, and widening the accepted range is a separate question about what the counts may hold. I say in the summary that a value which cannot be read as an int gives false, so the behaviour is at least written down. The header comment and the remarks on CardImage and on the visibility converter all promise null after an exception, and they have to be corrected along with the code.

A test should go through the public four-argument Convert, since that is where the failure is handled. It should pin false for IntToBoolConverter with "" and "abc", true for "3", and false for HandVisualizerWinCardsVisibility with "60" and with a parameter that is not a number. It should check that the result is a real bool and not null. It should also pin that HandVisualizerWinCards still gives null for "60", so that the default is not changed by accident later.

@@ -1,8 +1,9 @@
 /*
- * Each converter supplies only the two-argument Convert. The base class wraps it so that any
- * exception is logged with the converter's name and the binding gets null. CardImage turns a card
- * number into the chosen deck's image file. Several converters compare a row's text with "WINS" or
- * read a comma-separated card list.
+ * Each converter supplies the two-argument Convert and, where null does not suit the bound
+ * property, a Fallback. The base class wraps Convert so that any exception is logged with the
+ * converter's name and the binding gets that Fallback, which is null unless overridden. CardImage
+ * turns a card number into the chosen deck's image file. Several converters compare a row's text
+ * with "WINS" or read a comma-separated card list.
  */
 using System;
 using System.Globalization;
@@ -15,25 +16,41 @@
     public abstract class HandHistoryConverter : IValueConverter
     {
         protected abstract object Convert(object value, object parameter);
+        /// <summary>
+        /// What the binding gets when Convert throws. Null suits an image or a text, which then
+        /// shows nothing. A converter for a bool property overrides this with false, because such
+        /// a property cannot take null and could keep the state it had before.
+        /// </summary>
+        protected virtual object Fallback => null;
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try { return Convert(value, parameter); }
-            catch (Exception ex) { ModCommon.TraceLog("Error " + GetType().Name + " " + ex.Message); return null; }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error " + GetType().Name + " " + ex.Message);
+                return Fallback;
+            }
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => null;
         /// <summary>
         /// Example: "12" gives rank A and suit c, so PlayerCardDeck + "Ac.png"; "40" gives "3s".
         /// Text that is not a number, or a negative number, gives null; above 51 the suit lookup
-        /// throws and the wrapper returns null.
+        /// throws and the wrapper returns the converter's Fallback: null for an image, false for
+        /// a visibility.
         /// </summary>
         protected static string CardImage(string card) => int.TryParse(card, out var c) && c >= 0 ? ModCommon.PlayerCardDeck + ModCommon.GetDeckCard(c) + ".png" : null;
     }
 
     public class CardConverter : HandHistoryConverter { protected override object Convert(object value, object parameter) => CardImage(System.Convert.ToString(value)); }
     /// <summary>
-    /// Values above 0 give true, and "0" or a negative value gives false.
+    /// Values above 0 give true, and "0" or a negative value gives false. A value that cannot be
+    /// read as an int, such as "" or "abc", is logged and gives false as well.
     /// </summary>
-    public class IntToBoolConverter : HandHistoryConverter { protected override object Convert(object value, object parameter) => System.Convert.ToInt32(value) > 0; }
+    public class IntToBoolConverter : HandHistoryConverter
+    {
+        protected override object Fallback => false;
+        protected override object Convert(object value, object parameter) => System.Convert.ToInt32(value) > 0;
+    }
     // A winner's row shows the showdown.
     public class ShowdownView : HandHistoryConverter { protected override object Convert(object value, object parameter) => System.Convert.ToString(value) == "WINS"; }
     public class HandHistoryGameStatus : HandHistoryConverter
@@ -72,8 +89,13 @@
     public class HandVisualizerWinCardsVisibility : HandHistoryFaceCards
     {
         /// <summary>
+        /// A card that cannot be shown is not there, so a failed conversion hides it.
+        /// </summary>
+        protected override object Fallback => false;
+        /// <summary>
         /// This calls HandHistoryFaceCards' own Convert, not the wrapper, so a missing card gives
-        /// false, while a card above 51 still throws and the binding gets null.
+        /// false here. A card above 51, or a parameter that is not a number, still throws; the
+        /// wrapper logs it and the binding gets false from Fallback.
         /// </summary>
         protected override object Convert(object value, object parameter) => base.Convert(value, parameter) != null;
     }
